Load in IsXmlArgument is much harder to follow than the job it does. Reading one element's attributes goes through three levels of error handling and several type and null checks, and its summary promises that a repeated attribute name keeps the first value, which cannot happen. The fragment getters also repeat work: the choice of UTF-8 without a byte order mark is written out twice, and the byte version flushes before calling a method that flushes anyway. Please simplify this and correct the summary. Callers must get the same tables, messages, text and bytes as today.

Load parses the fragment with LoadXml and then walks every top-level node of the document, from FirstChild through NextSibling. For each node it checks that Attributes is not null, enumerates the attributes as Object, tests each one with a type pattern, and adds its name and value to the Hashtable. The Add call has its own try, the body of the loop has another, and both sit inside the try that covers the parse. That is a lot of structure for copying one element's attributes into a table.

The loop over siblings gains nothing, because LoadXml only accepts a complete document. Such a document has exactly one top-level element, and the other nodes that can stand beside it, such as an XML declaration, a comment or a document type, return null from Attributes. So the loop always ends up reading the attributes of that single element, which XmlDocument already exposes as DocumentElement. After a successful LoadXml, DocumentElement is never null, and neither is the Attributes collection of an element.

The two inner catch blocks guard against failures that this input cannot cause. Hashtable.Add throws for a null key or a key that is already present. An attribute's Name is never null, and a repeated name within one element breaks the well-formedness rules, so LoadXml throws before the loop starts. The summary's sentence about a duplicate keeping the first value therefore describes a case that never reaches Add, and it has to change along with the code.

Take the fragment <a x="1" x="2"/>. Today LoadXml throws an XmlException, the outer catch handles it, and the caller gets an empty table with a message, not a table where x is 1. With the direct read over DocumentElement.Attributes the exception comes from the same LoadXml call and reaches the same outer catch, so the outcome is identical. The difference is that the summary now says so: a repeated attribute name is one form of text that is not well-formed.

For a valid input, take <?xml version="1.0"?><a x="1" y="2"><b z="3"/></a>. The present loop visits the declaration, skips it because its Attributes is null, then visits a and stores x as 1 and y as 2. The new code goes straight to a and stores the same two entries. The child b is ignored in both, since neither version descends. A namespace declaration on the top-level element is also an attribute in the DOM, so it appears in the table before and after.

I considered keeping the sibling loop and only dropping the inner try blocks, but that would still suggest that several top-level elements are possible. Moving the inner part into a helper method would only relocate the same unreachable handling. Iterating with XmlAttribute as the loop type is safe, because an XmlAttributeCollection holds nothing else, so the pattern test can go as well. I leave the outer catch as it is, because it is the one that does real work.

On the writing side, the constructor and GetStringFragment each build a new UTF8Encoding(false). These two have to agree: the writer encodes into the MemoryStream and GetStringFragment decodes the same bytes. If someone changed only one of them, the text could come back garbled or start with a byte order mark. A single private static readonly field, oFragmentEncoding, makes that dependency explicit, and its comment takes over the remark about the byte order mark from the constructor's summary. Sharing the instance is safe, since neither side alters it and GetString keeps no state between calls.

GetByteFragment flushes the writer and then calls GetStringFragment, which flushes first as well. The second flush finds nothing new to push, so the first one is redundant. The method also creates a UnicodeEncoding with default settings, which is little-endian UTF-16, the same as Encoding.Unicode. Encoding.Unicode does have a byte order mark as its preamble, but GetBytes never emits the preamble, so "a" still becomes 0x61 0x00 with nothing in front. The whole method can then be a single return statement, and its summary stays true.

GetStringFragment keeps its own flush, because it is public and is the place where the stream is read. It also keeps decoding only up to Length, for the reason its comment gives: the array from GetBuffer can be longer than the data written. Only the source of the encoding changes there. No public signature changes, so code that calls these methods needs no adjustment.

Tests should pin the results that are meant to stay put. For Load, that means a fragment with a declaration and a child element giving only the top-level attributes and an empty message, and a fragment with a repeated attribute name giving an empty table and a non-empty message. For the getters, GetByteFragment should equal the UTF-16 little-endian bytes of GetStringFragment on the same instance. One case should include a character outside ASCII, and neither result should start with a byte order mark.

@@ -15,6 +15,11 @@
     public class IsXmlArgument
     {
         const string sMod = "IsXmlArgument";
+        /// <summary>
+        /// UTF-8 without a byte order mark. The writer encodes with it and GetStringFragment decodes
+        /// with it, so the decoded text does not start with a mark.
+        /// </summary>
+        static readonly Encoding oFragmentEncoding = new UTF8Encoding(false);
         XmlTextWriter writer;
         MemoryStream oMemoryStream;
 
@@ -32,18 +37,14 @@
             set { _nNumAttributes = value; }
         }
         /// <summary>
-        /// StringTable supplies the root's name and namespace. UTF8Encoding(false) writes no byte
-        /// order mark, so the decoded text does not start with one.
+        /// StringTable supplies the root's name and namespace.
         /// </summary>
         public IsXmlArgument()
         {
             // Create a new stream to write to 
-
-            Encoding oEncoding = new UTF8Encoding(false);
-
             oMemoryStream = new MemoryStream();
             // Create a writer that outputs to the Stream.
-            writer = new XmlTextWriter(oMemoryStream, oEncoding);
+            writer = new XmlTextWriter(oMemoryStream, oFragmentEncoding);
 
             // Open the root node.
             writer.WriteStartElement(StringTable.Resolve(68107), StringTable.Resolve(68174));
@@ -54,21 +55,14 @@
         /// </summary>
         public byte[] GetByteFragment()
         {
-            writer.Flush();
-
-            string sxml = GetStringFragment();
-
-            UnicodeEncoding oUnicodeEncoding = new UnicodeEncoding();
-
-            return oUnicodeEncoding.GetBytes(sxml);
+            return Encoding.Unicode.GetBytes(GetStringFragment());
         }
         public string GetStringFragment()
         {
             writer.Flush();
-            Encoding oEncoding = new UTF8Encoding(false);
             // GetBuffer returns the whole backing array, which can be longer than the data
             // written, so decoding stops at Length.
-            return oEncoding.GetString(oMemoryStream.GetBuffer(), 0, (int)oMemoryStream.Length);
+            return oFragmentEncoding.GetString(oMemoryStream.GetBuffer(), 0, (int)oMemoryStream.Length);
         }
         public void AddElement(string tag, string innerText)
         {
@@ -95,9 +89,9 @@
             _nNumAttributes++;
         }
         /// <summary>
-        /// Only the top-level element's attributes are read, and child elements are skipped. A
-        /// duplicate name keeps the first value and appends the error. A parse failure returns an
-        /// empty table with the message set.
+        /// Only the top-level element's attributes are read, and child elements are skipped. Text
+        /// that is not well-formed, which includes a repeated attribute name, returns an empty
+        /// table with the message set.
         /// </summary>
         public static Hashtable Load(string fragment, out string errorMessage)
         {
@@ -111,32 +105,9 @@
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(fragment);
 
-                for (XmlNode node = xdoc.FirstChild; node != null; node = node.NextSibling)
+                foreach (XmlAttribute oAttr in xdoc.DocumentElement.Attributes)
                 {
-                    try
-                    {
-                        if (node.Attributes != null)
-                        {
-                            foreach (Object o in node.Attributes)
-                            {
-                                if (o is XmlAttribute oAttr)
-                                {
-                                    try
-                                    {
-                                        htb.Add(oAttr.Name, oAttr.Value);
-                                    }
-                                    catch (Exception Ex)
-                                    {
-                                        errorMessage = errorMessage + ExUtil.ErrorString(Ex);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        errorMessage = errorMessage + ExUtil.ErrorString(Ex);
-                    }
+                    htb.Add(oAttr.Name, oAttr.Value);
                 }
             }
             catch (Exception Ex)
